Painting zones in the map editor only ever stamps the brush square around the cell under the pointer. A long border or corridor has to be traced by hand, and a quick sweep leaves unpainted holes wherever the pointer jumps several cells between frames. Let the user hold either Shift key while painting with the right button, so that everything on a straight line from the last painted cell to the hovered one, both ends included, gets the current zone at the current brush size. If nothing has been painted yet, Shift should paint normally. Painting without Shift must stay as it is.

While the right mouse button is down, the present code takes the cell under the pointer, runs two nested loops over offsets from -markerSize + 1 up to but not including markerSize, and writes markerZone into every cell of that square that passes the upper bound check. It does this once per frame and remembers nothing, so each frame is an isolated stamp. That is why a fast drag comes out as a dotted trail, and why a straight border is only as straight as the user's hand.

Two examples show it. With size 1, painting at index (2, 3) and then at (6, 5) sets exactly those two cells, and the three columns between them stay untouched. With size 2, painting at (0, 0) covers x 0 to 1 and y 0 to 1, and painting at (0, 5) covers x 0 to 1 and y 4 to 6, so rows 2 and 3 are left as a hole. A larger brush only hides the problem until the pointer moves faster.

What is missing is a memory of where the brush last painted. I add a nullable lastPainted cell that is null at first and is set on every frame that paints, with or without Shift. A plain click therefore chooses where a line starts and a Shift click finishes it. Another Shift click continues from there, which makes an outline of several straight segments cheap to draw. If Shift is held on the very first paint there is no start yet, and the code falls through to the ordinary square.

I considered joining consecutive frames during every drag, which would close the holes without a modifier. That changes what an ordinary right drag does, though, and someone dabbing quickly at separate places with the button down would suddenly get streaks. Keeping it behind Shift leaves the existing gesture alone, and a drag with Shift held still gives a joined stroke, because each frame draws from the cell of the previous one. I also considered a rectangle fill, but that needs a separate release step and some preview of the area, which is more than this gap calls for.

The square has to be stamped from two paths now, so I move the nested loops into PaintSquare with their bounds test and their Mathf.Abs calls intact. The coordinates need care here: inside the grid they are zero or negative, and Abs turns them into indices. I keep lastPainted and the line arithmetic in that signed form and leave the conversion to PaintSquare. The cast to int is the one the loops already apply, done once when the cell is built, so a paint without Shift reaches the same cells as before.

PaintLine takes as many steps as the longer of the two axis distances and rounds the interpolated position at each step. The longer axis advances one cell per step and the other by at most one, so the stamps never leave a gap, although at size 1 a diagonal has cells that touch only at their corners. For the first example there are four steps, and the signed y values -3, -3.5, -4, -4.5 and -5 round to -3, -4, -4, -4 and -5, since Mathf.RoundToInt sends halves to the even number. The painted indices are (2, 3), (3, 4), (4, 4), (5, 4) and (6, 5). In the second example y runs through every row, so x 0 to 1 and y 0 to 6 are all filled.

A line of zero length needs its own handling. Holding Shift with the pointer still gives zero steps, and dividing by that would be wrong. The loop includes step zero and uses a fraction of 1 in that case, so the square is painted once. This also matters when the user changes the zone and then Shift clicks the same cell, which has to take the new value.

The start square is painted again with the current zone and size. If the zone has changed since the last click, the end of the earlier stroke is overwritten. I think that is right, because the line then has one zone along its whole length. Similarly, if the pointer leaves the grid during a Shift drag and comes back elsewhere, the two places are joined, since the last painted cell is kept.

Outside this class, Cursor reads markerSize and markerZone, and the scene setup passes SetSize and SetZone to the input fields' onEndEdit. None of those names or signatures change. The cursor outline will probably keep showing only the square at the pointer, with no preview of the line, which seems acceptable for a first version.

A test should pin down both examples, the reversed direction, a Shift paint with no earlier cell, a repeated Shift paint on one cell after a zone change, and a line near the upper bounds where part of the brush falls outside and is skipped. It should also check that a paint without Shift after an earlier one elsewhere sets only its own square.

@@ -1,7 +1,8 @@
 /*
  * Each frame casts a ray from the mouse onto layer 4, where DrawGridCell's submeshes carry
  * colliders, and turns the hit into grid coordinates. While the right button is held it writes
- * markerZone into a square of DrawGridCell._grid, then moves the Cursor to the hovered cell.
+ * markerZone into a square of DrawGridCell._grid, or with Shift into every square along the line
+ * from the last painted cell, then moves the Cursor to the hovered cell.
  * Cursor also reads the static markerSize and markerZone, which the SetSize and SetZone overloads
  * set.
  */
@@ -15,6 +16,11 @@
         Camera camera;
 
         public static int markerZone = 0;
+
+        // Cell painted most recently, where a Shift line starts; null until something is painted.
+        // Signed like the hit coordinates, so it is at or below zero inside the grid.
+        Vector2Int? lastPainted;
+
         // Use this for initialization
         void Start()
         {
@@ -35,21 +41,18 @@
                 // The offset is negated, so cells inside the grid come back at or below zero and
                 // Mathf.Abs turns them into indices.
                 Vector2 cord = DrawGridCell.ConvertToGridDimension((Vector2)(-hit.point + objHit.transform.position));
+                Vector2Int cell = new Vector2Int((int)cord.x, (int)cord.y);
 
                 if (Input.GetMouseButton(1))
                 {
-                    // Brush is a square of side 2*markerSize-1 around the hit cell: size 2 paints
-                    // offsets -1 to 1, a 3x3 block; cells past the upper bounds are skipped.
-                    for (int i = -markerSize + 1; i < markerSize; i++)
+                    bool lineHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    if (lineHeld && lastPainted.HasValue)
                     {
-                        for (int j = -markerSize + 1; j < markerSize; j++)
-                        {
-                            if (Mathf.Abs((int)cord.x + i) < DrawGridCell._grid.GetLength(0) && Mathf.Abs((int)cord.y + j) < DrawGridCell._grid.GetLength(1))
-                            {
-                                DrawGridCell._grid[Mathf.Abs((int)cord.x + i), Mathf.Abs((int)cord.y + j)].zoneId = markerZone;
-                            }
-                        }
+                        PaintLine(lastPainted.Value, cell);
                     }
+                    else
+                        PaintSquare(cell.x, cell.y);
+                    lastPainted = cell;
                 }
 
 
@@ -62,6 +65,34 @@
             }
 
         }
+        // Brush is a square of side 2*markerSize-1 around the given cell: size 2 paints
+        // offsets -1 to 1, a 3x3 block; cells past the upper bounds are skipped.
+        void PaintSquare(int x, int y)
+        {
+            for (int i = -markerSize + 1; i < markerSize; i++)
+            {
+                for (int j = -markerSize + 1; j < markerSize; j++)
+                {
+                    if (Mathf.Abs(x + i) < DrawGridCell._grid.GetLength(0) && Mathf.Abs(y + j) < DrawGridCell._grid.GetLength(1))
+                    {
+                        DrawGridCell._grid[Mathf.Abs(x + i), Mathf.Abs(y + j)].zoneId = markerZone;
+                    }
+                }
+            }
+        }
+
+        // Stamps the brush on every cell of the straight line, both ends included.
+        void PaintLine(Vector2Int from, Vector2Int to)
+        {
+            int steps = Mathf.Max(Mathf.Abs(to.x - from.x), Mathf.Abs(to.y - from.y));
+            for (int s = 0; s <= steps; s++)
+            {
+                // Both ends can be the same cell, which still gets painted once.
+                float t = steps == 0 ? 1f : (float)s / steps;
+                PaintSquare(Mathf.RoundToInt(Mathf.Lerp(from.x, to.x, t)), Mathf.RoundToInt(Mathf.Lerp(from.y, to.y, t)));
+            }
+        }
+
         public void SetSize(int size)
         {
             markerSize = size;
